Code that wants to follow the grid through its HTML output has to subscribe to five separate hooks: before and after the grid, before and after the content, and the content trail. Each one hands over only the grid and the writer, so a method shared between them cannot tell which one called it. Please let a behavior subscribe once, as GridBehaviorEvents.RenderStageReached, and be told which of the five points has been reached, with the same sender and writer. Existing subscriptions must keep working unchanged, and their handlers must run first at each point.

The five HTML render raisers all have the same shape. OnBeforeGridRender, OnAfterGridRender, OnBeforeContentRender, OnAfterContentRender and OnContentTrailRender each wrap the incoming writer in a new RenderEventArgs and invoke their own delegate field with this.Grid and that object. Nothing in the call says which hook it is. The only thing that separates one call from another is the field through which it is made.

That is fine for a behavior that cares about one point. Paging, for instance, attaches one method before the content and another after it, and RowEditing keeps a handler for the end of the grid. It is awkward for anything that wants to follow the output as a whole, such as a behavior that brackets regions with markers. Such code needs five subscriptions and five small methods whose only job is to remember which hook they belong to, plus five matching removals if it detaches.

The gap is therefore missing identity, not a missing point in time. The raisers already run at the right moments with the right writer, so I do not need the grid to call anything new. I can have the existing raisers report to one additional event and pass along a value that names the stage.

I consider putting the stage on RenderEventArgs instead. That would let one method serve several hooks, but it still leaves five subscriptions, and it means altering a type that lives elsewhere and is probably used by other code too. Passing the stage as its own delegate parameter keeps the change inside this class. It also fits the local habit of giving every hook a delegate type of its own, nested in GridBehaviorEvents.

For the stage I choose a nested enum with one member per hook: BeforeGrid, AfterGrid, BeforeContent, AfterContent and ContentTrail. A string would invite typing mistakes, and a number would say nothing to the reader. I document each member by the event it corresponds to and avoid promising that the numeric order matches the order of rendering, because that order is decided by whoever calls the raisers.

The next question is where the shared event fires relative to the dedicated one. I put it after the dedicated handlers at every stage. The handlers attached today then write to the stream exactly as before, and whatever the shared subscriber emits follows them at that point. Running it first for the before stages and last for the after stages would give neater nesting, but it is a subtler rule to remember, and it would put new output ahead of what existing behaviors write.

The call has to sit outside the block that invokes the dedicated field. In OnBeforeContentRender, for example, the invocation is inside a check that BeforeContentRenderevent is not null. If the shared event were raised in there, a lone shared subscriber would hear nothing at any stage where no dedicated handler happens to be attached. Placing it after the closing brace makes the two subscriptions independent of each other.

I route all five raisers through one private method, OnRenderStageReached, which does its own null check and builds the arguments. Each raiser then gains a single line, and with no shared subscribers that line does nothing beyond the check. It is private on purpose: the other On methods are there for the grid to call, but this one follows from them, and a direct call from outside would report a stage that has not occurred.

The shared handlers get a fresh RenderEventArgs around the same writer, not the object the dedicated handlers have already seen. In the raisers that object is created inside the conditional block, so reusing it would mean restructuring all five methods and allocating it even when nobody listens. Since both objects wrap one writer, the output still lands in the same stream.

Take a concrete case. Suppose a dedicated handler on BeforeContentRender writes A, and a shared handler writes the name of the stage it receives. Under the present lines only the first can exist, and a call to OnBeforeContentRender puts A into the writer. Under the new lines the same call gives ABeforeContent. If the dedicated handler is absent, the present method writes nothing at all, while the new one writes BeforeContent.

A second case is the sender. The comment in OnBeforeGridRender already warns that Grid is null when the parameterless constructor is used. The shared event passes this.Grid as well, so a subscriber sees the same null in that situation, and I repeat the caution in its documentation. An exception thrown by a dedicated handler leaves the raiser before the shared event is reached, which is the natural result of running second, and I add no handling for it.

I leave the existing Handled flags as they are. The class summary says such a flag is true while at least one subscriber is attached to its hook, and making it true because of a subscriber to something else could surprise code that reads it. The new event gets its own flag, RenderStageReachedHandled. The cost is that if the grid tests one of the old flags before calling a raiser, a shared subscriber on its own would be missed there. The raisers do their own checks, so such a test is probably absent, but it still has to be checked.

The class summary needs a correction too. It describes one field, one event, one flag and one On method that the grid calls for every hook, and the shared event breaks that pattern because it has no public raiser. I add a few sentences saying which hooks report to it and how it is raised. The XSL hooks stay out of this: they write through an XmlTextWriter, so they cannot share a delegate built around RenderEventArgs.

Tests should call each of the five raisers on an instance with only a shared subscriber and pin the stage received, the sender, and that text written through the supplied writer arrives in it. One test should attach both kinds of handler and fix the order, dedicated first. Another should remove the shared handler and confirm that it is no longer called and that the flag returns to false. A last one should call the raisers with no subscribers at all and expect an untouched writer.

@@ -14,6 +14,10 @@
 	/// with add and remove accessors over that field, a ...Handled flag that is true while at least
 	/// one subscriber is attached, and an On... method that the grid calls. Every On... method
 	/// first checks the field for null, so raising a hook with no subscribers is a no-op.
+	/// The five HTML render hooks (BeforeGridRender, AfterGridRender, BeforeContentRender,
+	/// AfterContentRender and ContentTrailRender) also report to one shared event,
+	/// RenderStageReached. That event has its own field and ...Handled flag, but no public On...
+	/// method, because it is raised only by the On... methods of those five hooks.
 	/// </summary>
 	public class GridBehaviorEvents
 	{
@@ -168,6 +172,51 @@
 
 		#endregion //RegisterScriptsHandler
 
+		#region RenderStage
+
+		/// <summary>
+		/// Identifies the HTML render hook that is reported through <see cref="RenderStageReached" />.
+		/// </summary>
+		public enum RenderStage
+		{
+			/// <summary>
+			/// The point at which BeforeGridRender is raised.
+			/// </summary>
+			BeforeGrid,
+
+			/// <summary>
+			/// The point at which AfterGridRender is raised.
+			/// </summary>
+			AfterGrid,
+
+			/// <summary>
+			/// The point at which BeforeContentRender is raised.
+			/// </summary>
+			BeforeContent,
+
+			/// <summary>
+			/// The point at which AfterContentRender is raised.
+			/// </summary>
+			AfterContent,
+
+			/// <summary>
+			/// The point at which ContentTrailRender is raised.
+			/// </summary>
+			ContentTrail
+		}
+
+		#endregion //RenderStage
+
+		#region RenderStageReachedHandler
+
+		/// <summary>
+		/// Unlike the delegates of the single render hooks, this one also takes the stage, so that
+		/// one handler can tell the hooks apart.
+		/// </summary>
+		public delegate void RenderStageReachedHandler(object sender, RenderStage stage, RenderEventArgs e);
+
+		#endregion //RenderStageReachedHandler
+
 		#region ResetToDefault
 
 		public delegate void ResetToDefaultHandler(object sender, EventArgs e);
@@ -330,6 +379,11 @@
 		private ScrollTopChangedHandler ScrollTopChangedevent = null;
 
 		#endregion //ScrollTopChanged
+
+		#region RenderStageReached
+		private RenderStageReachedHandler RenderStageReachedevent = null;
+
+		#endregion //RenderStageReached
 
 		#endregion //Members
 
@@ -435,6 +489,11 @@
 				// constructor was used, so subscribers cannot rely on a non-null sender.
 				this.BeforeGridRenderevent(this.Grid, e);
 			}
+
+			// This stays outside the check above, so that RenderStageReached subscribers are
+			// notified even when BeforeGridRender itself has none. The other HTML render hooks
+			// do the same.
+			this.OnRenderStageReached(RenderStage.BeforeGrid, writer);
 		}
 		#endregion //BeforeGridRender
 
@@ -467,6 +526,8 @@
 				RenderEventArgs e = new RenderEventArgs(writer);
 				this.AfterGridRenderevent(this.Grid, e);
 			}
+
+			this.OnRenderStageReached(RenderStage.AfterGrid, writer);
 		}
 		#endregion //AfterGridRender
 
@@ -497,6 +558,8 @@
 				RenderEventArgs e = new RenderEventArgs(writer);
 				this.BeforeContentRenderevent(this.Grid, e);
 			}
+
+			this.OnRenderStageReached(RenderStage.BeforeContent, writer);
 		}
 		#endregion //BeforeContentRender
 
@@ -527,6 +590,8 @@
 				RenderEventArgs e = new RenderEventArgs(writer);
 				this.AfterContentRenderevent(this.Grid, e);
 			}
+
+			this.OnRenderStageReached(RenderStage.AfterContent, writer);
 		}
 		#endregion //AfterContentRender
 
@@ -1162,8 +1227,53 @@
 				RenderEventArgs e = new RenderEventArgs(writer);
 				this.ContentTrailRenderevent(this.Grid, e);
 			}
+
+			this.OnRenderStageReached(RenderStage.ContentTrail, writer);
 		}
 		#endregion //ContentTrailRender
+
+		#region RenderStageReached
+		/// <summary>
+		/// Raised at each of the HTML render hooks: BeforeGridRender, AfterGridRender,
+		/// BeforeContentRender, AfterContentRender and ContentTrailRender. The stage passed to the
+		/// handler tells which of them has been reached.
+		/// </summary>
+		/// <remarks>
+		/// At every stage the subscribers of the single hook run first, and the subscribers of this
+		/// event run after them. The sender is the owning grid, which is null if the parameterless
+		/// constructor was used.
+		/// </remarks>
+		public event RenderStageReachedHandler RenderStageReached
+		{
+			add { this.RenderStageReachedevent += value; }
+			remove { this.RenderStageReachedevent -= value; }
+		}
+		/// <summary>
+		/// returns true if NOT null. Otherwise returns false.
+		/// </summary>
+		/// <remarks>
+		/// The flags of the single render hooks do not take subscribers of this event into account.
+		/// </remarks>
+		public bool RenderStageReachedHandled
+		{
+			get { return this.RenderStageReachedevent != null; }
+		}
+		/// <summary>
+		/// Called by the On... methods of the HTML render hooks, after their own subscribers have run.
+		/// </summary>
+		/// <param name="stage">The render hook that is being raised</param>
+		/// <param name="writer">The HTMLTextWriter</param>
+		private void OnRenderStageReached(RenderStage stage, HtmlTextWriter writer)
+		{
+			if (this.RenderStageReachedevent != null)
+			{
+				// The args are new, but they wrap the writer of the hook, so the output goes to
+				// the same stream.
+				RenderEventArgs e = new RenderEventArgs(writer);
+				this.RenderStageReachedevent(this.Grid, stage, e);
+			}
+		}
+		#endregion //RenderStageReached
 
 		#region BehaviorsLoaded
 		/// <summary>
